The championship report export does not say which search it came from. A saved file holds only rows, with no scheme, date range or time. It can also be the wrong report: when a search fails or the API answers 404, the rows of the previous search stay available and still export under the new filters.

Each export should start with the scheme, dates, search time and record count of the search that produced its rows. A search that brings back no table should leave nothing old to view or export, and should always show a message. New searches should open on the first page.

The export takes whatever table sits in Session["dtChampionshipReport"] and hands it to ConvertDataTableToHTML, and the result of that call is the whole text of the file. Nothing in it says which scheme or which dates the rows belong to. Two exports made minutes apart with different date ranges look alike once they are saved, and anyone receiving one has to trust the sender's memory.

The second half of the problem is worse, because the file can be wrong rather than merely vague. On success btnGo_Click writes the new table to the session and binds it. On a WebException it only sets lblMessage. No branch of that catch touches the grid or the session entry, so the table of the last successful search stays in place, and the export only asks whether the cached table is null.

A concrete sequence shows it. A search for a scheme called Alpha returns 40 rows. The user then changes the dates and clicks Go, and the API answers 404. Today the label reads "Data not found", yet the cached table still has 40 rows and the export writes all of them. With the change, the cached entry is null by the time the 404 arrives, the label reads the same, and the export finds no table and does nothing.

These two belong together. If I only print the filters above the rows and read them from the form, the file in that example claims the new dates over the old rows, which is more misleading than no heading at all. So the filters have to be remembered alongside the table they were sent for, and both have to disappear together when a new search starts.

I therefore store a small ReportCriteria object in the session next to the table, filled with the same lSchemeId, lFromDate and lToDate values the handler works with, plus the time of the fetch. Reading txtFromDate and txtToDate at export time would be shorter, but a user can change a box after the search and then click export. The cached copy is immune to that.

The object could be put into the DataTable itself, for example through ExtendedProperties, and then one session entry would do. I prefer a separate entry because the table stays exactly what the API returned for paging and binding, and a typed class is easier to read than a bag of string keys. I mark the class Serializable because the session may be kept outside the process, which is a configuration matter I have to allow for.

For dropping the old result I choose one place before the API call instead of one call in each catch. There are several ways out: a 404, another HTTP status, a connection failure, and a response that does not deserialize into a table. Clearing first covers them all, including any added later. The cost is that a user whose search fails loses the earlier rows from the screen, but those rows no longer answer the question that was asked.

The clearing code already exists in btnClear_Click: it unbinds the grid and nulls the session entry. I move that into ClearResults, have it also remove the criteria and set PageIndex to 0, and call it from both handlers. The page index matters because the lines that bind a fresh table do not reset it, so a user who was on page 5 of one report does not necessarily begin the next one at its start.

Once the grid is emptied early, silence becomes a bug. Two paths are silent today. A protocol error whose response is not an HttpWebResponse falls through without a message, and the outer catch logs but leaves the label alone. Suppose the API returns a body that is a plain JSON string. Deserialization throws something other than a WebException, and today the label keeps whatever it showed, perhaps nothing, above the old rows. Afterwards the label reads "Error occurred." over an empty grid.

The WebException branch can then be reduced to a single question: is this a protocol error with an HTTP response whose status is NotFound? If so the text is "Data not found", otherwise "Error occurred.". Both texts are the present ones, and a 404, a 500 and a failed connection each keep the message they have now. Only the case without a usable response gains one. I also bind the grid before writing the session entries, so a table that fails to bind does not become exportable.

The heading is a separate small HTML table in front of the existing one, with rows for Scheme, From Date, To Date, Fetched On and Records. ConvertDataTableToHTML is public and keeps its signature and output; I only put text before its result. For the Alpha search with no dates typed, the file today opens directly with the column header row. With the change it opens with Scheme Alpha, From Date and To Date both "Not specified", the fetch time, and Records 40, and then the same table follows.

Blank filters deserve a word rather than an empty cell. I use "Not specified" and not something like "All", because what the API does with an empty scheme is its own decision, and the file should only claim what was sent. The values are HTML-encoded so that a scheme name with an ampersand shows as it is written, and the value cells carry a text number format, since a spreadsheet would otherwise be free to read a typed 01/02/2024 as a date and redisplay it in another order.

A few edges stay as they are on purpose. An empty table from a successful call is still cached and can still be exported; its heading now says Records 0, which makes the file meaningful. A session that holds a table but no criteria, which can happen right after the page is updated, gives an empty heading and therefore the plain file. If the spreadsheet conversion step behind SaveAsExcel expects a single table, that still has to be checked, though it probably just opens the file.

Tests should pin down the sequence above: a good search, then a 404, then an export that produces no file. The same should hold for a 500 and for a body that is not a table, each with its message. Another test should change the form after a search and check that the exported heading keeps the searched values. I would also check the blank filters, the record count against the number of data rows, that a second search shows its first page, and that Clear leaves nothing to export.

@@ -2,9 +2,11 @@
  * Lets a user pick a scheme and a date range, fetch an area-wise championship report from a web
  * API as JSON, page through it in a grid, and export it as an HTML table saved under an .xls name.
  * On first load, BindSchemes fills the scheme list from the API's control metadata. btnGo_Click
- * posts the filters and keeps the returned table in Session["dtChampionshipReport"]. Paging and
- * export read that table back, and btnClear_Click empties it. Most handlers log exceptions through
- * Export.WriteToLog instead of letting them propagate.
+ * posts the filters and keeps the returned table in Session["dtChampionshipReport"], with the
+ * filters it was fetched for in Session["ChampionshipReportCriteria"]. Paging and export read the
+ * table back, and the export prints those filters above the rows. Both entries are emptied by
+ * btnClear_Click and before every search, so a failed search leaves no older rows to export. Most
+ * handlers log exceptions through Export.WriteToLog instead of letting them propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,9 @@
     #endregion
     /// <summary>
     /// Posts the filters to the report endpoint and binds the table that comes back. The dates are
-    /// sent exactly as typed, with no parsing or checking here.
+    /// sent exactly as typed, with no parsing or checking here. The result of the previous search is
+    /// dropped before the call, so the grid and the export never show rows that belong to other
+    /// filters than the ones last searched for.
     /// </summary>
     protected void btnGo_Click(object sender, EventArgs e)
     {
@@ -132,17 +136,31 @@
             strAPIUrl = strAPIUrl + "ClaimReport/AreaWiseChampionshipReport";
             export.WriteToLog("ChampionshipReport: btnGo_Click(): API URL: ", strAPIUrl);
 
+            // Cleared once here rather than in each catch, so that every way the call can fail
+            // leaves the page without the rows of the previous search.
+            ClearResults();
+
             try
             {
                 var response = proClaimzAPI.PostJSON(strAPIUrl, jsonBody);
                 export.WriteToLog("ChampionshipReport: btnGo_Click(): JSON Response: ", response);
 
                 lDataTable = JsonConvert.DeserializeObject<DataTable>(response);
-                // The table is cached even when it is empty, so paging and export reuse these rows
-                // without calling the API again.
-                Session["dtChampionshipReport"] = lDataTable;
                 dgChampionship.DataSource = lDataTable;
                 dgChampionship.DataBind();
+
+                // The table is cached even when it is empty, so paging and export reuse these rows
+                // without calling the API again. The filters are cached beside it as they were
+                // sent, because the form can change before the export is asked for. lSchemeId holds
+                // the shown scheme name, or an empty string when no scheme is chosen.
+                Session["dtChampionshipReport"] = lDataTable;
+                Session["ChampionshipReportCriteria"] = new ReportCriteria
+                {
+                    SchemeName = lSchemeId,
+                    FromDate = lFromDate,
+                    ToDate = lToDate,
+                    FetchedOn = DateTime.Now
+                };
 
                 // The null test covers a response body of "null", which Json.NET turns into a null
                 // table.
@@ -160,36 +178,23 @@
             catch (WebException wex)
             {
                 export.WriteToLog("ChampionshipReport: btnGo_Click(): Get API responsne", (wex.InnerException ?? wex).ToString());
-                if (wex.Status == WebExceptionStatus.ProtocolError)
-                {
-                    var errorResponse = wex.Response as HttpWebResponse;
-                    if (errorResponse != null)
-                    {
-                        // A 404 from the API is shown as an empty result. Any other HTTP status,
-                        // or a failure with no HTTP response, is shown as an error.
-                        if (errorResponse.StatusCode == HttpStatusCode.NotFound)
-                        {
-                            lblMessage.InnerText = "Data not found";
-                            lblMessage.Visible = true;
-                        }
-                        else
-                        {
-                            lblMessage.InnerText = "Error occurred.";
-                            lblMessage.Visible = true;
-                        }
-                    }
-                }
-                else
-                {
-                    lblMessage.InnerText = "Error occurred.";
-                    lblMessage.Visible = true;
-                }
+                // A 404 from the API is shown as an empty result. Any other HTTP status, or a
+                // failure with no HTTP response, is shown as an error. The grid is already empty
+                // here, so every case has to leave a message.
+                var errorResponse = wex.Response as HttpWebResponse;
+                bool lNotFound = wex.Status == WebExceptionStatus.ProtocolError
+                    && errorResponse != null
+                    && errorResponse.StatusCode == HttpStatusCode.NotFound;
+                lblMessage.InnerText = lNotFound ? "Data not found" : "Error occurred.";
+                lblMessage.Visible = true;
             }
         }
         catch (Exception ex)
         {
-            // Only exceptions outside the API call reach here. They are logged, and the message
-            // label keeps whatever it already showed.
+            // Anything other than a WebException from the API call reaches here, such as a response
+            // that cannot be read as a table. The message explains why no rows are shown.
+            lblMessage.InnerText = "Error occurred.";
+            lblMessage.Visible = true;
             export.WriteToLog("ChampionshipReport: btnGo_Click()", (ex.InnerException ?? ex).Message);
         }
     }
@@ -217,17 +222,29 @@
         txtFromDate.Text = string.Empty;
         txtToDate.Text = string.Empty;
         lblMessage.InnerText = string.Empty;
+        ClearResults();
+    }
+
+    /// <summary>
+    /// Empties the grid, returns it to its first page and drops the cached table together with the
+    /// filters it was fetched for. With the cache cleared, btnExport_Click does nothing until a
+    /// search brings back a table.
+    /// </summary>
+    private void ClearResults()
+    {
+        dgChampionship.PageIndex = 0;
         dgChampionship.DataSource = null;
         dgChampionship.DataBind();
-        // With the cache cleared, btnExport_Click does nothing until Go is clicked again.
         Session["dtChampionshipReport"] = null;
+        Session["ChampionshipReportCriteria"] = null;
     }
 
     #region EXPORT TO EXCEL
 
     /// <summary>
-    /// Writes the cached table as HTML to a file next to the page and opens that file in a browser
-    /// popup. If there is no cached table, nothing happens.
+    /// Writes the cached table as HTML, headed by the filters it was fetched for, to a file next to
+    /// the page and opens that file in a browser popup. If there is no cached table, nothing
+    /// happens.
     /// </summary>
     protected void btnExport_Click(object sender, EventArgs e)
     {
@@ -238,7 +255,10 @@
 
             if (lData != null)
             {
-                string lHTML = ConvertDataTableToHTML(lData);
+                // The filters come from the cache and not from the form, which may have been
+                // changed since the search was run.
+                ReportCriteria lCriteria = Session["ChampionshipReportCriteria"] as ReportCriteria;
+                string lHTML = BuildCriteriaHTML(lCriteria, lData.Rows.Count) + ConvertDataTableToHTML(lData);
                 // The name is the Session user name, the report name and a timestamp in
                 // yyyyMMMddhhmmss form. MMM is the abbreviated month name and hh is a 12-hour
                 // clock, so the same user exporting at the same minute and second twelve hours
@@ -320,6 +340,44 @@
         }
         return lstrBuilder.ToString();
     }
+
+    /// <summary>
+    /// Builds the small table printed above the exported rows: the scheme, the date range, the time
+    /// of the search and the number of rows. Without cached filters it returns an empty string, and
+    /// the export then holds the rows alone.
+    /// </summary>
+    private string BuildCriteriaHTML(ReportCriteria criteria, int recordCount)
+    {
+        if (criteria == null)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder lstrBuilder = new StringBuilder();
+        lstrBuilder.Append("<table class=\"table\"  border=\"1\" style=\"border-collapse: collapse;\">");
+        AppendCriteriaRow(lstrBuilder, "Scheme", criteria.SchemeName);
+        AppendCriteriaRow(lstrBuilder, "From Date", criteria.FromDate);
+        AppendCriteriaRow(lstrBuilder, "To Date", criteria.ToDate);
+        AppendCriteriaRow(lstrBuilder, "Fetched On", criteria.FetchedOn.ToString("dd-MMM-yyyy HH:mm:ss"));
+        AppendCriteriaRow(lstrBuilder, "Records", recordCount.ToString());
+        // The line break keeps the heading apart from the table of rows that follows it.
+        lstrBuilder.Append("</table><br />");
+        return lstrBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Adds one label and value row. A filter that was left blank is shown as "Not specified".
+    /// </summary>
+    private void AppendCriteriaRow(StringBuilder builder, string label, string value)
+    {
+        string lValue = string.IsNullOrEmpty(value) ? "Not specified" : value;
+        builder.Append("<tr>");
+        builder.Append("<td  style=\"color:#464444;font-weight:bold;background-color:#C9E9FC;\">" + label + "</td>");
+        // The number format marks the cell as text, so a spreadsheet shows a date as it was typed
+        // instead of converting it to its own date format.
+        builder.Append("<td style=\"mso-number-format:'\\@';\">" + HttpUtility.HtmlEncode(lValue) + "</td>");
+        builder.Append("</tr>");
+    }
     #endregion
 
     #region GENERIC CLASS
@@ -338,5 +396,18 @@
         public string DataValues { get; set; }
         public JArray Validations { get; set; }
     }
+
+    /// <summary>
+    /// The filters a cached report was fetched with, and when. It is serializable because it is kept
+    /// in Session, which may be stored outside the process.
+    /// </summary>
+    [Serializable]
+    public class ReportCriteria
+    {
+        public string SchemeName { get; set; }
+        public string FromDate { get; set; }
+        public string ToDate { get; set; }
+        public DateTime FetchedOn { get; set; }
+    }
     #endregion
 }
